Two EMV transaction tests start a new transaction straight after a cancel, without waiting for the cancel to land. In the cancel test, the final rejected start can pass only because the old transaction is still running, not because of the reader's answer. The authenticate test can also fail intermittently. Both tests should wait for the cancel, and the cancel test should show the rejection comes from the reader.

The SDK rejects a start while a transaction is running with RETURN_CODE_INVALID_PARAMETER. CancelEndsTheTransaction checks exactly that. After its first cancel it waits for TransactionCancelled before starting again, which suggests the running state only clears once the cancel is reported. Later in the same test it starts, cancels, installs the reader.Answer override for DFEE2201 and at once expects INVALID_PARAMETER from a fourth start. If that cancel has not been processed yet, the start is refused as a second start. The override is never consulted and the assertion still holds. The check meant to cover how a DFEE22 answer is mapped to INVALID_PARAMETER can pass without testing it.

AuthenticateAddsTagsOrCancelsWithoutCard has the same gap after its explicit cancel. It expects OK from the next emv_startTransaction. If the cancel is still in flight, that start is refused and the test fails for timing reasons only.

In the authenticate test I wait for TransactionCancelled right after the cancel. It is the first cancel in that test, so waitFor is unambiguous. Its closing count check, which expects two cancellations including this one, stays true. In the cancel test, waitFor would probably match the earlier cancellation that is already recorded, so I use until with a count of TransactionCancelled events reaching 2. The authenticate test already counts the same way. Waiting alone does not prove the reader answered, though. So before the last start I count the DFEE2201 commands in reader.Received, under its lock as sent does. Then I require sent("DFEE2201", count + 1) to be non-null. Counting relative to the current total avoids guessing whether the rejected in-flight start ever reached the reader.

Today, if the fourth start arrives while processingEMV is still set, it returns INVALID_PARAMETER without sending anything, and the test passes. With the new checks, that run either waits long enough for the cancel to land or fails on the missing DFEE2201 command. When the reader really answers with the DFEE22…03 frame, the start command is recorded and the expectation holds as before.

@@ -357,10 +357,18 @@
             Assert.True(waitFor(DeviceState.TransactionCancelled));
             Assert.Equal(OK, sdk.emv_startTransaction(1.00, 0.00, 2, 0, 5, null, false));
             Assert.Equal(OK, sdk.emv_cancelTransaction());
+            // The second cancel must be reported before the next start, or that start would be
+            // rejected as a second start rather than because of the reader's answer.
+            Assert.NotNull(until(e => events.Count(x => x.Item1 == DeviceState.TransactionCancelled) == 2));
+            int starts;
+            lock (reader.Received)
+                starts = reader.Received.Count(c => Common.getHexStringFromBytes(c).StartsWith("DFEE2201"));
             // When the reader answers the start command with this frame, startTransaction reports
             // INVALID_PARAMETER.
             reader.Answer("DFEE2201", c => Hex.Bytes("DFEE22000000010000000000000000000003"));
             Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_PARAMETER, sdk.emv_startTransaction(1.00, 0.00, 2, 0, 5, null, false));
+            // The start command must have reached the reader, so the rejection came from its answer.
+            Assert.NotNull(sent("DFEE2201", starts + 1));
         }
 
         [Fact]
@@ -398,6 +406,9 @@
             sdk.emv_callbackResponseLCD(menu.lcd_displayMode, 1);
             Assert.Equal("52", tags(result(EMV_RESULT_CODE.EMV_RESULT_CODE_GO_ONLINE).Item3.emv_unencryptedTags)["9F53"]);
             Assert.Equal(OK, sdk.emv_cancelTransaction());
+            // The cancel must be reported before the next start, which would otherwise be
+            // rejected as a second start while the first is still running.
+            Assert.True(waitFor(DeviceState.TransactionCancelled));
             reader.CardSeated = false;
             Assert.Equal(OK, sdk.emv_startTransaction(1.00, 0.00, 2, 0, 5, null, false));
             IDT_Device._ledStatus = 0;
